The shared parameter set silently drops any key whose text matches an earlier key. A mistyped or copied string resource would just shrink the set, with no hint of which key was lost. Debug output should name each repeated key and its position in the list.

Today `Parameters` is built with a collection initializer on `new HashSet<string>`. Each listed `SRDoNotTranslate` key goes through `HashSet.Add`, and the `bool` that says whether the key was new is thrown away. The D1, D2 and D3 groups repeat the same measure names with only a prefix to tell them apart, and one key, `LceqSubLaeq`, has no group prefix at all. That makes a resource string that duplicates another one an easy mistake. When it happens the set quietly holds one entry fewer, and nothing shows which constant collided.

A collection initializer gives no hook to inspect each add, and checking afterwards cannot work because the duplicates are already gone. So I keep the list of keys exactly where and how it is, but pass it as a `string[]` to a small private static builder. The builder adds the keys one by one and writes a `System.Diagnostics.Debug.WriteLine` message whenever `Add` returns false. I use the fully qualified name so the file's usings stay as they are. Debug output suits this because a duplicate is a developer mistake in the resources, not a runtime condition that users need to see, and it costs nothing in release builds. I considered throwing instead, but that would change behaviour for every user of the field, and the existing comment explicitly accepts that equal texts count once.

The field keeps its name, its type, its public non-readonly nature and its static initialisation. Keys are added in the same order, and a null key is still accepted by `Add` just as before. The resulting set is therefore identical to today's. The only difference is the extra debug line when a duplicate appears. A test should check that the set's contents are unchanged, and that feeding the builder two equal strings yields a set of one with a message naming the second position.

For example, suppose two listed keys both held the text "Lavg". Today `Parameters` contains "Lavg" once and nothing is reported. With the change it still contains "Lavg" once, and the debug output reads that parameter key "Lavg" at the later key's index repeats an earlier key and is ignored. With all distinct texts, both versions give the same set and no output.

@@ -22,7 +22,7 @@
         /// count once here. The field is public and not readonly, so other code can change or
         /// replace the set for every user.
         /// </summary>
-        public static HashSet<string> Parameters = new HashSet<string>
+        public static HashSet<string> Parameters = BuildParameters(new string[]
         {
             SRDoNotTranslate.D1Laeq,
             SRDoNotTranslate.D1Lceq,
@@ -60,7 +60,26 @@
             SRDoNotTranslate.D3Dose,
             SRDoNotTranslate.D3DoseProjected,
             SRDoNotTranslate.D3LasExceedance
-        };
+        });
+
+        /// <summary>
+        /// Adds the keys in order and writes a debug message for each key whose text repeats an
+        /// earlier one, since the set would otherwise drop it without notice.
+        /// </summary>
+        private static HashSet<string> BuildParameters(string[] keys)
+        {
+            var set = new HashSet<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (!set.Add(keys[i]))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "ZoneParameterBase: parameter key \"{0}\" at index {1} repeats an earlier key and is ignored.",
+                        keys[i], i));
+                }
+            }
+            return set;
+        }
 
 
     }
